The mask area is worked out a single time in Start, so when the rectangle later moves or changes size, the listed objects stay clipped to where it used to be. A panel that slides in or resizes ends up cutting its particles and meshes at the wrong edges. We need an inspector setting, off by default, that keeps the clipping matched to the rectangle while it moves or resizes. Scripts also need a way to ask for one re-read after a single move, harmless if asked before Start. Scenes that leave the setting alone must behave as they do today.

The cause is easy to see. At the end of Start the code fills a local array with GetWorldCorners, builds a local Vector4 called area, and writes that vector into the materials as _Area. Both the array and the vector are gone once Start returns, and nothing recomputes them. The header comment says as much: moving or resizing the rectangle later does not update the materials. So this is a known limit of the component, and the gap is that a user has no way around it.

The numbers in the existing comment make a good example. With corners (-1, -2) and (3, 4), Start writes (-1, 3, -2, 4). If the rectangle then slides right by 2, its corners are (1, -2) and (5, 4), but the materials still hold (-1, 3, -2, 4). A particle at x = 4 is inside the visible panel and is probably clipped anyway, while one at x = 0 is outside and probably still drawn. With following turned on, the next check yields (1, 5, -2, 4), sees that it differs from what was written last, and writes it.

Resizing fails the same way. If the top-right corner grows from (3, 4) to (3, 6), the present code keeps 4 as the upper y limit, whereas the new code gives (-1, 3, -2, 6). Since both cases come down to the same four numbers, I don't need to treat movement and size as separate events. Comparing the computed vector with the last applied one covers both, and also covers a parent moving or scaling, because world corners include the parents.

I considered reacting to Unity's own change signals. The dimension-change message for a RectTransform concerns its size and doesn't report a plain move. Transform.hasChanged does notice moves, but it is a shared flag that somebody has to reset, so using it here could interfere with another script on the same object. Reading four corners and comparing one Vector4 is cheap and has no side effects, so I prefer it.

Following has to be opt-in. Existing scenes have a rectangle whose area is fixed at Start, and some may even rely on that, for example by animating the panel away while the effect stays clipped in place. A public bool named followRect that starts as false keeps them exactly as they are, because LateUpdate then returns before touching anything. For a panel that moves once and then rests, checking every frame is more than is needed, so I also want a public RefreshArea that re-reads the rectangle on request, whatever the setting is.

To let three callers share the work, the tail of Start becomes two private methods. GetArea reads the corners and returns the vector, and ApplyArea holds the existing loops that write it. Start calls one with the result of the other, so the first write happens at the same point as now, after the shaders have been swapped, and with the same value. The corner array becomes a field, since allocating a fresh one on every frame would create steady garbage for no benefit.

Order matters in a few places. A script may call RefreshArea before Start has run, when the material lists don't exist yet. I keep a flag, areaApplied, that ApplyArea sets only after its last loop, and RefreshArea does nothing until it is set. That loses nothing, because Start reads the rectangle itself later. LateUpdate checks the same flag, so if Start throws because the object has no RectTransform, the error appears once as it does today and isn't repeated every frame.

I choose LateUpdate over Update so that movement made by scripts in Update is already in place when the corners are read. One limit remains: a layout group that repositions the rectangle during the canvas rebuild does so after LateUpdate, so such a change is picked up one frame later. That seems acceptable for clipping. Disabling the component pauses following, and the first LateUpdate after it is enabled again catches up through the same comparison.

Vector4 inequality in Unity is approximate and ignores tiny differences. That can't build up into a visible error, because each comparison is against the last area actually written, not against the previous frame, so a slow drift eventually crosses the threshold and is written. Rotation is still not handled: the vector is built from corners 0 and 2 only, so it describes an unrotated rectangle, and following doesn't change that. The header comment does become false, so it has to describe the new default, the setting and the method.

A test should pin down four things in play mode. With followRect off, moving the rectangle from the example leaves _Area at (-1, 3, -2, 4). With it on, the same move gives (1, 5, -2, 4) after a frame. With it off, a call to RefreshArea after the move gives that same value. Finally, a RefreshArea call made before Start throws nothing, and _Area holds the right rectangle once Start has run.

@@ -1,8 +1,9 @@
 /*
  * Clips the rendering of listed objects to the screen rectangle of this RectTransform. Start takes
  * each listed object's Renderer material and swaps in one of four area shaders, chosen by the list
- * the object is in. It then writes the rectangle into each material's _Area vector. This happens
- * once, so moving or resizing the rectangle later does not update the materials.
+ * the object is in. It then writes the rectangle into each material's _Area vector. By default this
+ * happens once; turn on followRect to write it again whenever the rectangle moves or resizes, or
+ * call RefreshArea to write it again a single time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class MaskArea : MonoBehaviour
 {
     #region Public Vars
+    // When on, the clipping follows the rectangle as it moves or resizes after Start.
+    public bool followRect = false;
     public List<GameObject> uiMaskGameObjects;
     public List<GameObject> particleMaskGameObjects;
     private List<Material> uiMaskMaterials;
@@ -19,6 +22,11 @@
     public List<GameObject> transparentMaskGameObjects;
     public List<GameObject> particleAlphaBlendGameObjects;
     private List<Material> particleAlphaBlendMaterials;
+    // Reused on every read, so following the rectangle allocates nothing per frame.
+    private readonly Vector3[] worldCorners = new Vector3[4];
+    // The area last written to the materials; only meaningful once areaApplied is true.
+    private Vector4 appliedArea;
+    private bool areaApplied;
     #endregion
 
     #region Start Methods
@@ -68,14 +76,51 @@
             item.shader = Shader.Find("Particles/Alpha Blended Area");
         }
 
+        this.ApplyArea(this.GetArea());
+    }
+    #endregion
+
+    #region Area Methods
+    // LateUpdate runs after every Update, so movement made there is already in place.
+    void LateUpdate()
+    {
+        if (!this.followRect || !this.areaApplied)
+        {
+            return;
+        }
+
+        Vector4 area = this.GetArea();
+        if (area != this.appliedArea)
+        {
+            this.ApplyArea(area);
+        }
+    }
+
+    // Reads the rectangle again and updates the clipping once, whether or not followRect is on.
+    // Before Start has run this does nothing, because Start reads the rectangle itself.
+    public void RefreshArea()
+    {
+        if (!this.areaApplied)
+        {
+            return;
+        }
+
+        this.ApplyArea(this.GetArea());
+    }
+
+    private Vector4 GetArea()
+    {
         // Casting to RectTransform requires this object to be a UI element; otherwise the call
         // throws.
-        Vector3[] worldCorners = new Vector3[4];
-        (this.transform as RectTransform).GetWorldCorners(worldCorners);
+        (this.transform as RectTransform).GetWorldCorners(this.worldCorners);
         // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so for an
         // unrotated rect the area is (minX, maxX, minY, maxY); corners (-1, -2) and (3, 4) give
         // (-1, 3, -2, 4).
-        Vector4 area = new Vector4(worldCorners[0].x, worldCorners[2].x, worldCorners[0].y, worldCorners[2].y);
+        return new Vector4(this.worldCorners[0].x, this.worldCorners[2].x, this.worldCorners[0].y, this.worldCorners[2].y);
+    }
+
+    private void ApplyArea(Vector4 area)
+    {
         foreach (var item in this.particleAlphaBlendMaterials)
         {
             item.SetVector("_Area", area);
@@ -92,6 +137,9 @@
         {
             item.SetVector("_Area", area);
         }
+
+        this.appliedArea = area;
+        this.areaApplied = true;
     }
     #endregion
 }
